Waiting for KSeF to finish processing an invoice is fixed at fifteen seconds, both when sending an invoice and when checking an earlier submission. A background job that could wait a minute gives up too early, while an interactive caller that wants a single quick look is held for the whole window. Let callers of either operation choose how long to wait, including a wait of zero that checks the status once and returns without pausing. Callers who choose nothing must keep the fifteen-second window, and existing calls must compile unchanged.

The polling window in GetInvoiceStatus comes from one place: timeout is built with TimeSpan.FromSeconds(RefreshInvoiceStatusSecondsTimeout), and that constant is 15. Nothing in the signature of GetInvoiceStatus, or in that of SendInvoice, which hands over to it after the submission, lets a caller influence it. The comment on the constant puts the practical effect at about fifteen requests, with 1000 ms between polls.

That single number has to serve very different callers. A batch job would rather stay a little longer and leave with a final answer than schedule another check. A user interface that refreshes a pending invoice may want one answer now, and an invoice that is still processing keeps it waiting until the window closes. Neither can be had by cancelling, because the comment beside the delay says that cancellation surfaces as an OperationCanceledException, which is not the same as receiving the last known status.

I add an optional nullable TimeSpan to both methods and fall back to the constant when it is null. Raising the constant would only move the compromise and slow down everyone who is content today. A setting on the service instance would be wrong too, since KSeFService is registered as a singleton and one value would then be shared by the batch job and the interface alike. The length of the wait belongs to the individual call.

The new parameter goes after cancellationToken. That is slightly unusual, but the KSeFLibrary wrapper calls both methods with progress and cancellationToken by position, and placing anything before them would break those calls. At the end, they compile as they are and get the null default. The wrapper does not offer the choice to its own callers yet; that can follow separately, as the service has to accept it first.

Choosing the window is not quite enough for the zero case. Today the only early exit inside the loop, ahead of the delay, is for a status that is no longer processing. With a window of zero, an unfinished invoice would get its one request and then still go into the delay, which is exactly what a quick look should avoid. So I also leave the loop before the delay once the elapsed time has reached the window. This has one small effect on the default: if a slow request itself outlasts the fifteen seconds and the invoice is still processing, the method returns straight away and skips a pause that could no longer help.

Take an invoice that stays at code 150. Now every caller gets a window of 15 seconds and at most about fifteen requests. With the new argument set to 60 seconds the ceiling becomes about sixty requests, and with TimeSpan.Zero there is one request, the elapsed time is at least zero, and the loop ends without a delay. With no argument the window is still 15 seconds. An invoice that finishes on the first request returns at once in all of these cases.

Negative values need a decision. Throwing for them inside GetInvoiceStatus would be harmful when the call comes through SendInvoice, because by then the invoice has already been submitted and the exception would look like a failed send. They satisfy the same elapsed-time comparison as zero, so they also mean a single check, and I document that. At the other end, the access token is fetched once and reused for every poll, so a very long window could outlive it. I note this in the parameter description and impose no limit.

Tests should use a fake client that always answers with code 150 and count its status requests: exactly one for TimeSpan.Zero, with the call returning well under a second, and more than one for a window of a few seconds. Another should go through SendInvoice with zero, to prove that the value is passed on. A last one should check that a finished status still returns after one request when a long window is given.

@@ -37,8 +37,9 @@
     const string DefaultFormCodeValue = "FA";
     const int SleepTime = 1000;
     /// <summary>
-    /// Upper bound of the status polling window in GetInvoiceStatus. With SleepTime of 1000 ms
-    /// between polls, this allows at most about fifteen requests, fewer when requests are slow.
+    /// Status polling window in GetInvoiceStatus when the caller does not choose one. With
+    /// SleepTime of 1000 ms between polls, this allows at most about fifteen requests, fewer when
+    /// requests are slow.
     /// </summary>
     const int RefreshInvoiceStatusSecondsTimeout = 15;
     /// <summary>
@@ -73,11 +74,21 @@
     /// Sends invoice to KSeF (KSeF API authentication is managed internally).
     /// Retries once with fresh authentication and session if the cached ones are rejected.
     /// </summary>
+    /// <param name="credentials">Credentials used to authenticate and get KSeF access token.</param>
+    /// <param name="invoiceContent">Valid UTF-8 XML invoice.</param>
+    /// <param name="progress">Callback with progress update.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="statusTimeout">
+    /// How long to wait for KSeF to process the sent invoice, see GetInvoiceStatus. It does not limit
+    /// the send itself. An invoice still processing when the wait ends is returned as a failure; keep
+    /// the submission reported through progress to check it again later.
+    /// </param>
     public async Task<InvoiceResultStatus> SendInvoice(
         CredentialsData credentials,
         byte[] invoiceContent,
         IProgress<InvoiceSendProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? statusTimeout = null)
     {
         // Reported before any network call, so a consumer sees Sending even when getting the token
         // fails.
@@ -100,7 +111,7 @@
 
         // Status polling sits outside the try, so its failures are reported by GetInvoiceStatus as
         // PendingStatusFailed rather than SendingFailed.
-        return await GetInvoiceStatus(credentials, submission, progress, cancellationToken)
+        return await GetInvoiceStatus(credentials, submission, progress, cancellationToken, statusTimeout)
             .ConfigureAwait(false);
     }
     
@@ -111,7 +122,17 @@
     /// <param name="submission">KSeF session and invoice reference numbers returned after invoice submission.</param>
     /// <param name="progress">Callback with progress update.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    public Task<InvoiceResultStatus> GetInvoiceStatus(CredentialsData credentials, InvoiceSubmission submission, IProgress<InvoiceSendProgress>? progress = null, CancellationToken cancellationToken = default)
+    /// <param name="statusTimeout">
+    /// How long to keep polling while the invoice is processing; 15 seconds when null. Zero or a
+    /// negative value checks the status once and returns without pausing. All polls share one access
+    /// token, so the window should stay shorter than the token's lifetime.
+    /// </param>
+    public Task<InvoiceResultStatus> GetInvoiceStatus(
+        CredentialsData credentials,
+        InvoiceSubmission submission,
+        IProgress<InvoiceSendProgress>? progress = null,
+        CancellationToken cancellationToken = default,
+        TimeSpan? statusTimeout = null)
     {
         // The token is fetched once, and every poll in the window reuses it.
         return WithAccessToken<InvoiceResultStatus>(
@@ -120,7 +141,7 @@
             {
                 // Wait for processing
                 var startTime = DateTime.UtcNow;
-                var timeout = TimeSpan.FromSeconds(RefreshInvoiceStatusSecondsTimeout);
+                var timeout = statusTimeout ?? TimeSpan.FromSeconds(RefreshInvoiceStatusSecondsTimeout);
 
                 progress?.Report(new InvoiceSendProgress(InvoiceSendStatus.PendingStatus, submission));
 
@@ -141,6 +162,13 @@
                         {
                             // Leaving before the delay means a finished status returns at once,
                             // without waiting another second.
+                            break;
+                        }
+
+                        if (DateTime.UtcNow - startTime >= timeout)
+                        {
+                            // No further poll would follow the delay, so it is skipped. This is
+                            // also what makes a zero window a single check.
                             break;
                         }
 
